The settings window keeps first-page edits (auto-upload, clock sync, date and time formats) and colour picks as pending values until one of its save buttons is pressed. If the user closes the window without pressing the right button, those edits are silently thrown away, and nothing hints that they were never stored. When the user closes the window while such edits are still unsaved, they should be asked whether to save them first, to discard them, or to stay in the window. If a save fails, the window should stay open.

The form keeps two kinds of pending state. On the first page, `upCheckV` follows the auto-upload box, `chkClock` holds the clock flag, and the radio buttons with `txtDDdfine` and `txtTDefine` hold the date and time formats. `button1_Click` writes these to row num=1 of CS and copies each value into Communal only after its write succeeds. On the colour page, the ten fields from `Curve1_color` to `AlarmLine_color` start as copies of the Communal colours. `btnCurColor_Click` changes them, and only `button1_Click_1` writes them to CurveColor and copies them back. `frmEmailSet_FormClosed` only clears `firstOpen` and `Communal.autoUpNum`, so closing after a colour pick or a ticked box leaves the database and Communal as they were, and the user gets no warning.

To warn the user, I need a reliable way to tell whether anything is pending. I don't want to track this with dirty flags set in every change handler. Each handler would need to be touched, and a flag cannot notice that the user changed a value and then changed it back. It is simpler and more accurate to compare what a save would store with what Communal already holds. Communal is exactly what the saves update on success, so comparing against it answers the question directly.

For the first page, the comparison has to follow the save rules exactly, or the prompt would fire in cases where saving changes nothing. The save sets `Communal.autoupload` to `upCheckV == "1"`. It sets `Communal.synchronous` from whether `chkClock.CheckState` is Checked, not from `clockChenckV`. The date format becomes "yyyy-MM-dd" when `rbtnDDefault` is checked. When `rbtnDDefine` is checked, it becomes the trimmed custom text, but only if that text is not empty. With empty custom text, the save leaves the stored format as it is. The time format follows the same pattern with "HH:mm:ss". So the check compares each of these against `Communal.autoupload`, `Communal.synchronous`, `Communal.datetype` and `Communal.timetype`. Custom-but-empty text counts as no change.

For the colours, plain `==` on `Color` is wrong. `Color` equality also compares the name and the known-colour state. A colour returned by the dialog can be a named colour such as Red, while the Communal value was probably built from the stored A, R, G and B bytes. These two are unequal under `==` even when every byte matches. Comparing `ToArgb()` values matches what the database stores, because `button1_Click_1` writes only A, R, G and B. For `AlarmT_color`, the counterpart is `Communal.AlarmTUp_color`, the value it was initialised from and written back to.

The question belongs in a FormClosing handler, because only FormClosing can cancel the close. I subscribe it in the constructor next to the colour button wiring, so no designer change is needed. I only prompt when `e.CloseReason` is `CloseReason.UserClosing`. A modal question during an owner close or a shutdown would be intrusive and could block the shutdown.

I also skip the prompt while `firstOpen` is false. `firstOpen` is set in Load after the recipient list is filled and cleared on close. When it is false, the controls have not been filled from Communal, and the comparison would report false differences. I update the doc comment of `firstOpen` to say it gates this prompt as well.

The answers map to three outcomes. No lets the form close, which is today's behaviour. Cancel sets `e.Cancel` and leaves the window open. Yes runs the save for whichever part has changes. I call the existing handlers, `button1_Click` and `button1_Click_1`, instead of copying their bodies. This keeps one copy of the format test, the SQL and the messages, and the colour save still raises `saveEvent(5)` from its finally block exactly as the button does. Load has already subscribed `FrmData.dataEvent` by the time `firstOpen` is true, so that call has a subscriber.

The saves return nothing and report their own success or failure with message boxes. So after calling them, I run the two checks again. If anything is still pending, I cancel the close. This covers a rejected format, where `button1_Click` returns before any write. It also covers a failed write partway through either save, because Communal changes only after each successful write, so the unwritten parts still differ. I considered changing the saves to return a bool instead. That would have meant rewriting every early `return` in `button1_Click` and the handler signature that tests may reach by reflection. Checking again after the save gives the same answer without touching the save code.

The question text is fixed English with the caption "prompt". That caption is already used for the delete and parameter messages. I know of no existing Language entry that asks this question, and I would rather not guess at one. The email page is not included in the check. Load removes it from the tab control, so the user cannot edit it. The recipient list is not pending state either, because every check, add or delete is written at once.

Here is one example. Communal.autoupload is false, and the user ticks the auto-upload box, so `upCheckV` becomes "1". Today, closing the window keeps AutoUpLoad at '0' and Communal.autoupload at false, and no message appears. With the handler, `("1" == "1") != false` is true, so the question appears. Yes runs `button1_Click`, which writes `UPDATE CS SET AutoUpLoad= '1'where num=1` and shows the success message. The check then finds nothing pending, so the window closes.

A second example is a colour. The user picks a colour for curve 3 with a different ARGB value from `Communal.Curve3_color`. Today, closing the window throws it away. With the handler, Yes runs the colour save, which writes rows 1 to 10. If row 4 fails, Curve1 to Curve3 are applied but Curve4 to AlarmLine are not. Only Curve3 was changed, so the check finds nothing pending and the window closes, while the save's own error message has already told the user about the failure. If the failing row holds a colour that was actually changed, that colour stays pending, and the window stays open.

There are some edge cases. Choosing a custom date format and leaving it empty does not trigger the prompt, because the save would store nothing. A custom text that is identical to the stored format also does not count as a change. If Communal.datetype were stored with surrounding spaces, the trimmed text would differ from it. I think that is unlikely, because Load puts the stored value into the box and the save trims it. A box left indeterminate counts as unchecked for the clock, just as the save treats it.

Two comments need updating. The file header comment describes pending edits, so it gains a sentence about the close prompt. The `firstOpen` comment gains the new role described above. Nothing else in the saves, in Load, or in the public members changes. Code that creates the form and sets a colour field by reflection without showing it never gets a FormClosing event, because the form was never opened.

Tests should cover several cases. Closing an untouched form after Load must not ask anything. Setting `Curve1_color` through reflection to a colour with a different ARGB value must make `HasUnsavedColors` true. Setting it to `Color.FromArgb` of the Communal value's ARGB, or to the matching named colour, must leave it false. For the first page, selecting custom with empty text must report no change. Selecting the default date while Communal.datetype is something else must report a change. A test that drives the window, leaves edits pending and then closes it will now meet the modal question, so such tests probably need to save first.

@@ -3,8 +3,9 @@
  * and time display formats, email sending parameters with a recipient list, and ten chart and
  * alarm colours. Load copies current values from the shared Communal state into the controls.
  * Edits are held in the controls or in this form's colour fields until a save button writes them
- * through Communal, and each value is copied back into Communal only after its write succeeds. The
- * recipient list works differently: each check, add or delete goes to the database and to
+ * through Communal, and each value is copied back into Communal only after its write succeeds.
+ * Closing the form by hand while first-page or colour edits are unsaved asks whether to save them
+ * first. The recipient list works differently: each check, add or delete goes to the database and to
  * Communal.EAlist at once, and the list box and EAlist must keep the same order. Saving colours
  * raises saveEvent, which Load wires to FrmData.dataEvent.
  */
@@ -44,7 +45,8 @@
         /// <summary>
         /// Gates database writes in clstReceive_ItemCheck. It is set only after Load has filled the
         /// recipient list and is cleared on close, so no check event raised while the list fills is
-        /// written back.
+        /// written back. It also gates the unsaved-changes question in frmEmailSet_FormClosing, so a
+        /// form whose Load has not run closes without asking.
         /// </summary>
         public bool firstOpen;
 
@@ -90,6 +92,9 @@
             btnAlarmH_color.Click += new EventHandler(btnCurColor_Click);
             btnWrong_color.Click += new EventHandler(btnCurColor_Click);
             btnAlarmL_color.Click += new EventHandler(btnCurColor_Click);
+
+            // Offers to save pending first-page and colour edits before the form closes.
+            FormClosing += new FormClosingEventHandler(frmEmailSet_FormClosing);
 
         }
 
@@ -460,6 +465,40 @@
         }
 
         /// <summary>
+        /// True when button1_Click would store something that differs from Communal. The date and
+        /// time formats follow the same rules as the save: a custom choice with empty text leaves
+        /// the stored format as it is, so it counts as no change.
+        /// </summary>
+        private bool HasUnsavedSystemSettings()
+        {
+            if ((upCheckV == "1") != Communal.autoupload)
+            {
+                return true;
+            }
+            if ((chkClock.CheckState == CheckState.Checked) != Communal.synchronous)
+            {
+                return true;
+            }
+            if (rbtnDDefault.Checked && Communal.datetype != "yyyy-MM-dd")
+            {
+                return true;
+            }
+            if (rbtnDDefine.Checked && txtDDdfine.Text.Trim() != "" && txtDDdfine.Text.Trim() != Communal.datetype)
+            {
+                return true;
+            }
+            if (rbtnTDefault.Checked && Communal.timetype != "HH:mm:ss")
+            {
+                return true;
+            }
+            if (rbtnTDefine.Checked && txtTDefine.Text.Trim() != "" && txtTDefine.Text.Trim() != Communal.timetype)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mirror of chkUpload_CheckedChanged, for clockChenckV.
         /// </summary>
         private void chkClock_CheckedChanged(object sender, EventArgs e)
@@ -757,6 +796,54 @@
         }
 
         /// <summary>
+        /// Asks before a user close throws away unsaved first-page or colour edits. Yes runs the
+        /// matching save buttons and keeps the form open if anything is still unsaved afterwards,
+        /// for example because a format was rejected or a write failed; No closes without saving;
+        /// Cancel keeps the form open. Closes that the user did not start, and closes before Load
+        /// has run, never ask.
+        /// </summary>
+        private void frmEmailSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!firstOpen || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            bool systemChanged = HasUnsavedSystemSettings();
+            bool colorsChanged = HasUnsavedColors();
+            if (!systemChanged && !colorsChanged)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Settings have been changed but not saved. Save them before closing?", "prompt", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The save handlers report their own success or failure, so the pending state is
+            // checked again to learn whether everything was written.
+            if (systemChanged)
+            {
+                button1_Click(this, EventArgs.Empty);
+            }
+            if (colorsChanged)
+            {
+                button1_Click_1(this, EventArgs.Empty);
+            }
+            if (HasUnsavedSystemSettings() || HasUnsavedColors())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Clears the flags set in Load, so later ItemCheck events on this instance write nothing
         /// and autoUpNum is false once the form has closed.
         /// </summary>
@@ -885,6 +972,25 @@
                 MessageBox.Show("Set Color Error" + err.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// True when any pending colour differs from its Communal value. Colours are compared by
+        /// ARGB value, because a named colour from the dialog and the same colour built from bytes
+        /// are not equal under ==.
+        /// </summary>
+        private bool HasUnsavedColors()
+        {
+            return Curve1_color.ToArgb() != Communal.Curve1_color.ToArgb()
+                || Curve2_color.ToArgb() != Communal.Curve2_color.ToArgb()
+                || Curve3_color.ToArgb() != Communal.Curve3_color.ToArgb()
+                || Curve4_color.ToArgb() != Communal.Curve4_color.ToArgb()
+                || Curve5_color.ToArgb() != Communal.Curve5_color.ToArgb()
+                || Curve6_color.ToArgb() != Communal.Curve6_color.ToArgb()
+                || AlarmT_color.ToArgb() != Communal.AlarmTUp_color.ToArgb()
+                || AlarmH_color.ToArgb() != Communal.AlarmH_color.ToArgb()
+                || Wrong_color.ToArgb() != Communal.Wrong_color.ToArgb()
+                || AlarmLine_color.ToArgb() != Communal.AlarmLine_color.ToArgb();
         }
 
         /// <summary>
